In a long document the scroll thumb shrinks in strict proportion to how much is visible, so on a large page set it becomes a sliver a few units long that is hard to see and harder to grab. We would like an optional minimum thumb length, settable on each scroll bar, for both orientations. With a minimum in force the thumb must still stay inside the track, reach the track's end exactly when the content does, and scroll to the matching place when it is moved. Bars that set no minimum must behave as they do today.

The thumb length is purely proportional at present. In the horizontal case new_width is Panenl.Bounds.Width * clientRect.Width / imageRect.Width, and the vertical case does the same with heights. Nothing bounds the result from below, so the longer the content is compared with the visible part, the smaller the thumb gets. With a panel of 200, a visible width of 400 and a full width of 16000, the thumb is 5 units wide, which is a poor drag handle.

The obvious shortcut would be to set MinWidth or MinHeight on the control and leave the arithmetic alone. That does not hold up, because the position is worked out separately as clientRect.Left * Panenl.Bounds.Width / imageRect.Width. That formula is right only for a thumb of the proportional length. In the example, a fully scrolled view has a left of 15600, which gives a position of 195. A 5-wide thumb ends at 200, exactly the end of the track, but a thumb forced to 20 would end at 215 and stick out by 15.

So a minimum has to change two things together: the length, and the distance the thumb travels. The proportional thumb travels over the track length minus its proportional length, while the enlarged one has only the track length minus its actual length. The quotient of those two is the ratio I need. Multiplying the proportional position by it gives 195 * 180 / 195, which is 180, and a 20-wide thumb at 180 ends at 200. Half way, a left of 7800 gives 97.5 today and 90 with the ratio, which is the middle of the shorter travel.

The other direction needs the inverse. OnDragMove reads Canvas.GetLeft or Canvas.GetTop and hands that value straight to SetHorizontalOffset or SetVerticalOffset. If I only adjusted the update side, a thumb at the end of its travel would pass 180 where the proportional thumb passes 195. The last part of the document would then be out of reach by dragging, and the next layout event would move the thumb away from where the user left it. Dividing by the same ratio turns 180 back into 195.

I don't need to know how the view box scales the offset internally. It takes the coordinate of a proportional thumb today, and after the division it still gets that coordinate. The ratio depends on the track, the visible length and the full length, so OnDragMove has to read the parent's bounds and ViewprotRect as well as the imageRect it already holds. Its parent local is currently typed as whatever this.Parent returns, so I cast it to Control to get at Bounds.

I want the length rule in one private helper and the ratio in another that builds on it, both used by both orientations and both directions. If each branch carried its own copy, the forward and inverse conversions could drift apart, and that shows up as a thumb that jumps after a drag. The option itself is a plain property, MinThumbLength, next to Orientation and with the same limits: changing it sends no notification and shows at the next update. The editor creates its horizontal and vertical bars with object initialisers, so a plain property can be set there whenever someone wants it.

The default is 0, and that has to mean exactly today's behaviour. The minimum applies only when the proportional length is at least zero and below it, which can never be true for 0. The length expression keeps its order of operations, the ratio is then 1, and multiplying or dividing by 1 leaves a double unchanged. A NaN length, from an empty full extent over an empty visible part, fails the comparisons and passes through as it does now. The same goes for a bar whose thumb is already long enough: panel 200, visible 400 and full 1600 still give 50 with a minimum of 20, and a left of 800 still gives 100.

The awkward case is a track no longer than the minimum. Stretching the thumb over the whole track would leave it no travel, the ratio would be 0, and the division in OnDragMove would break. I prefer to ignore the minimum there and keep the proportional length. On a track of 15 with a minimum of 20, the thumb stays as small as it is today but can still scroll. It also guarantees that whenever the minimum is in force, both the numerator and the denominator of the ratio are positive.

One effect is worth knowing. With an enlarged thumb, each unit of thumb movement covers slightly more content, since the same content range is spread over a shorter travel. That follows from the request and is how a thumb with a minimum size has to work. The code that clamps the thumb after a press or a step probably uses its actual bounds, in which case it needs no change, but that still has to be checked, and so does whatever drags the thumb from outside.

A test should pin the round trip in both orientations: with track 200, visible 400, full 16000 and a minimum of 20, the length is 20, the end position is 180, and moving the thumb to 180 hands 195 to the view box. A second case should leave the minimum unset and check a length of 5, an end position of 195 and an unchanged offset. A third should use a track shorter than the minimum and confirm that the proportional values remain. The header comment says the Canvas position is passed on as the offset, and the comment beside the horizontal call says it goes unscaled, so both need to mention the conversion.

@@ -4,7 +4,8 @@
  * parent, and each of these events calls UpdateScrollBar. UpdateScrollBar builds a
  * VirtualScrollViewBox over the target's parent and the target, then scales the thumb's length and
  * position to the parent panel. Clicks on the panel, Move and OnDragMove go the other way: they
- * read the thumb's Canvas position and pass it to the view box as a scroll offset.
+ * read the thumb's Canvas position, undo the scaling that a minimum thumb length brings, and pass
+ * the result to the view box as a scroll offset.
  * _isUpdateByScrollBar keeps the two directions from feeding back into each other.
  */
 using norlenex.Util;
@@ -50,6 +51,13 @@
         /// </summary>
         public Orientation Orientation { get; set; }
 
+        /// <summary>
+        /// The shortest length the thumb may shrink to along its orientation. The default of 0
+        /// keeps the thumb strictly proportional. It is ignored while the track is not longer than
+        /// this value. Like Orientation, a change only takes effect at the next update.
+        /// </summary>
+        public double MinThumbLength { get; set; }
+
         static DesignScrollBar()
         {
             TargetProperty.Changed.AddClassHandler<DesignScrollBar>((control, e) => control.OnTargetChanged(control, e));
@@ -221,7 +229,8 @@
                 // Panel width 200, visible width 400 and full width 1600 give a thumb width of 200
                 // * 400 / 1600 = 50; a visible left of 800 then places it at 800 * 200 / 1600 =
                 // 100.
-                var new_width = Panenl.Bounds.Width * clientRect.Width / imageRect.Width;
+                // MinThumbLength only matters when it is larger than that width.
+                var new_width = GetThumbLength(Panenl.Bounds.Width, clientRect.Width, imageRect.Width);
 
                 // Comparing first avoids setting the same value again, because each set can start
                 // another layout pass and another LayoutUpdated.
@@ -231,7 +240,8 @@
                 }
 
 
-                var new_left = clientRect.Left * Panenl.Bounds.Width / imageRect.Width;
+                var ratio = GetTravelRatio(Panenl.Bounds.Width, clientRect.Width, imageRect.Width);
+                var new_left = clientRect.Left * Panenl.Bounds.Width / imageRect.Width * ratio;
                 if (Canvas.GetLeft(this) != new_left)
                 {
                     Canvas.SetLeft(this, new_left);
@@ -248,15 +258,49 @@
                     return;
                 }
 
-                this.Height = Panenl.Bounds.Height * clientRect.Height / imageRect.Height;
-
-                Canvas.SetTop(this, clientRect.Top * Panenl.Bounds.Height / imageRect.Height);
-            }
+                this.Height = GetThumbLength(Panenl.Bounds.Height, clientRect.Height, imageRect.Height);
+
+                var ratio = GetTravelRatio(Panenl.Bounds.Height, clientRect.Height, imageRect.Height);
+                Canvas.SetTop(this, clientRect.Top * Panenl.Bounds.Height / imageRect.Height * ratio);
+            }
+        }
+
+        /// <summary>
+        /// The proportional thumb length, raised to MinThumbLength when the track has room for it.
+        /// </summary>
+        private double GetThumbLength(double trackLength, double visibleLength, double fullLength)
+        {
+            var length = trackLength * visibleLength / fullLength;
+
+            // A minimum that fills the track would leave the thumb no room to move.
+            if (length >= 0 && length < MinThumbLength && MinThumbLength < trackLength)
+            {
+                length = MinThumbLength;
+            }
+
+            return length;
+        }
+
+        /// <summary>
+        /// How far the thumb can travel compared with a strictly proportional thumb: 1 unless
+        /// MinThumbLength has lengthened it, otherwise between 0 and 1.
+        /// </summary>
+        private double GetTravelRatio(double trackLength, double visibleLength, double fullLength)
+        {
+            var proportional = trackLength * visibleLength / fullLength;
+            var length = GetThumbLength(trackLength, visibleLength, fullLength);
+
+            if (length > proportional)
+            {
+                return (trackLength - length) / (trackLength - proportional);
+            }
+
+            return 1;
         }
 
         public void OnDragMove()
         {
-            var parent = this.Parent;
+            var parent = this.Parent as Control;
             var panel = Target.Parent;
 
             // Raised before the offset is applied, so UpdateScrollBar ignores the layout work that
@@ -270,13 +314,16 @@
             if (Orientation == Orientation.Horizontal)
             {
                 var left = Canvas.GetLeft(this);
-                // The thumb's Canvas coordinate is passed unscaled as the offset.
-                scrollViewer.SetHorizontalOffset(left);
+                // The offset is the Canvas coordinate that a strictly proportional thumb would have,
+                // so the travel ratio applied in UpdateScrollBar is divided out again.
+                var ratio = GetTravelRatio(parent.Bounds.Width, scrollViewer.ViewprotRect.Width, imageRect.Width);
+                scrollViewer.SetHorizontalOffset(left / ratio);
             }
             else
             {
                 var top = Canvas.GetTop(this);
-                scrollViewer.SetVerticalOffset(top);
+                var ratio = GetTravelRatio(parent.Bounds.Height, scrollViewer.ViewprotRect.Height, imageRect.Height);
+                scrollViewer.SetVerticalOffset(top / ratio);
             }
 
             // Forces layout now, so the target shows the new offset before the flag is cleared.
